When a line is entered by money, for example "50 worth at 12.5", typing the amount always rewrites the unit price and never the quantity. A later price or unit change then overwrites the amount. Users who sell by amount have to work out the quantity by hand.

Offer an opt-in setting on the view model that holds the amount and lets the quantity follow it. It should apply when the amount is typed, the price is edited or cleared, or a unit is picked. The setting is off by default, and everything behaves as today while it is off.

The line has three linked numbers: Miktar, BirimFiyat and Tutar. At the moment the quantity is only ever an input. Typing an amount divides it by the quantity to get a new unit price, and typing a price multiplies it by the quantity to get a new amount. Picking a unit sets a new price from the stock's sale price and then also recomputes the amount. None of these paths solves for the quantity.

That is awkward when the customer names a sum of money. Take a price of 12.5 and a quantity of 1, and type 50 as the amount. The present code stores 50, sees a quantity above zero and sets the price to 50. The user wanted 4 units at 12.5 and instead gets one unit at a price nobody agreed on. With a quantity of zero it is no better: the amount is stored, the price stays, and the quantity remains zero.

Changing the amount handler alone would not be enough, because the other two paths would undo the result. Suppose the base sale price is 120, the quantity is 2 and the amount is 240, and the user picks a unit with BirimBntr above 1 and a coefficient of 12. The price becomes 10 and the amount drops to 20. If the amount is what the user fixed, it should stay at 240 and the quantity should become 24. So the setting has to mean "the amount is held" everywhere the price can move.

I make it a plain boolean property, TutarSabit, next to BirimFiyatDuzeltme and in the same shape, with change notification and a default of false. A page can bind a switch to it directly, so I don't add a command for it. Reusing BirimFiyatDuzeltme is tempting, but that flag already means that a picked unit leaves price and amount alone. Giving it a second meaning would change what existing users of it get.

The price handler and the unit picker ask the same question: the price has just changed, so what follows? I put that answer in one private method, BirimFiyattanHesapla. With the setting off it performs the same multiplication as today. With it on, and an amount above zero, it divides the amount by the price to get the quantity. For the picker example that gives 240 / 10 = 24, with the amount untouched.

The condition on the amount matters. If the setting is on but no amount has been entered yet, dividing zero by the price would wipe out a quantity the user had already typed. In that case the method falls back to the usual rule, so a price of 8 with quantity 5 still gives 40. The held amount takes effect only once there is one to hold.

A zero price needs a guard too, since it would otherwise be a divisor. When an amount is held and the price is zero or negative, both amount and quantity stay as they are until a usable price arrives. That also covers someone typing "0" on the way to a fraction. In the amount handler the same guard stores the typed amount and skips IskontoMasrafHesapla, much as the zero-quantity case does now. I deliberately don't fall back to deriving a price there: if the handler runs on each keystroke, the first digit would set a price and the next digit would then use it to compute a wrong quantity.

Clearing the price entry is easy to miss. Today it sets both price and amount to zero. With a held amount that would lose the very number the user fixed, just because they emptied the box to type a new price. So the amount is zeroed only when the setting is off. With 240 held and the price cleared, typing 8 afterwards gives a quantity of 30. The cost is that, while the price box is empty, the line has an amount with a zero price; whatever saves the line probably has to cope with incomplete entries already, but that is worth checking.

In the picker, both branches end with the same three statements after setting their price, so I move that ending below the if and else rather than put the new rule in twice. The order of assignments stays the same, and with the setting off the same strings are written with the same values. NumMiktar is refreshed there only when the setting is on, since otherwise the quantity cannot have changed. The price handler already reformats NumMiktar, so the derived quantity shows up there without further work.

One thing to check on the page is rounding. A derived quantity is written to NumMiktar in the user's decimal format, and if setting that string makes the quantity handler run again, it would parse the rounded text and could shift the amount slightly. A derived price written back as text carries the same risk today, so I don't try to solve it here, but a format with few decimals deserves a manual try. Typing a quantity directly still recomputes the amount even with the setting on, because then the user is explicitly choosing the quantity.

Several comments describe the old rule as the only one: the overview at the top, the summaries on the price and amount commands, the note that the picker never rewrites NumMiktar, and the remark about what is set without IskontoMasrafHesapla. I adjust each of them so that they hold in both modes.

Tests should first pin the default: amount 50 over quantity 4 gives a price of 12.5, and the picker example gives an amount of 20. With the setting on, they should cover 50 at 12.5 giving quantity 4 with the price unchanged, and the picker giving 24 with 240 kept. They should also cover a cleared and retyped price, an amount typed while the price is zero, and a price edit with no amount yet, which must leave the quantity alone.

@@ -3,7 +3,8 @@
  * SingleStok, and keeps its numbers and their display strings in step as the user edits. Each
  * entry's changed command parses the text and writes the number into MyStokHizMasIsk. It then
  * recomputes the dependent value (amount from quantity and price, or price from amount and
- * quantity), reformats the strings with the user's decimal format from Myparams and in most paths
+ * quantity; with TutarSabit set, quantity from amount and price), reformats the strings with the
+ * user's decimal format from Myparams and in most paths
  * calls IskontoMasrafHesapla. The unit picker command copies the chosen unit into the line and,
  * unless BirimFiyatDuzeltme is set, derives a new unit price from the stock's base sale price. The
  * six discount handlers share one flow: empty text zeroes the percentage, a value above 100 raises
@@ -110,6 +111,19 @@
             set { birimFiyatDuzeltme = value; RaisePropertyChanged(() => BirimFiyatDuzeltme); }
         }
 
+        private bool tutarSabit;
+
+        /// <summary>
+        /// When true, an entered amount is held and the quantity follows it: typing an amount,
+        /// changing the price or picking a unit derives the quantity from amount and unit price.
+        /// When false, the quantity is never derived.
+        /// </summary>
+        public bool TutarSabit
+        {
+            get { return tutarSabit; }
+            set { tutarSabit = value; RaisePropertyChanged(() => TutarSabit); }
+        }
+
         StokHizmetMasrafSatirEkle _myStokHizMasIsk;
 
         /// <summary>
@@ -332,7 +346,7 @@
                         MyStokHizMasIsk.BirimKatSayi = SelectedBirim.BirimKatsayisi.Value;
 
                         // Skipped entirely when BirimFiyatDuzeltme is set. On this path
-                        // IskontoMasrafHesapla is not called, so the amount is recomputed without
+                        // IskontoMasrafHesapla is not called, so the amount or quantity is set without
                         // it.
                         if (!BirimFiyatDuzeltme)
                         {
@@ -348,25 +362,23 @@
                                 // from the stock's base sale price, so picking a unit
                                 // twice gives the same result.
                                 MyStokHizMasIsk.BirimFiyat = MyStokHizMasIsk.BirimKatSayi < 0 ? SingleStok.StokSatisFiyati.Value * Math.Abs(MyStokHizMasIsk.BirimKatSayi) : SingleStok.StokSatisFiyati.Value / MyStokHizMasIsk.BirimKatSayi;
-                                // The amount uses the new price and the current quantity: a price
-                                // of 10 with quantity 3 gives 30. NumMiktar is not rewritten
-                                // because the quantity does not change.
-                                MyStokHizMasIsk.Tutar = MyStokHizMasIsk.BirimFiyat * MyStokHizMasIsk.Miktar;
-
-                                NumBirimFiyat = MyStokHizMasIsk.BirimFiyat.ToString(Myparams.KullaniciParams.DecimalHaneSayisi);
-                                NumTutar = MyStokHizMasIsk.Tutar.ToString(Myparams.KullaniciParams.DecimalHaneSayisi);
                             }
                             else
                             {
                                 // With BirimBntr of 1 or less, the price goes back to the base
                                 // sale price, so switching back to such a unit undoes an earlier
-                                // rescale. With base 120 and quantity 2, the amount becomes 240.
+                                // rescale: base 120 with quantity 2 normally gives an amount of 240.
                                 MyStokHizMasIsk.BirimFiyat = SingleStok.StokSatisFiyati.Value;
-                                MyStokHizMasIsk.Tutar = MyStokHizMasIsk.BirimFiyat * MyStokHizMasIsk.Miktar;
-
-                                NumBirimFiyat = MyStokHizMasIsk.BirimFiyat.ToString(Myparams.KullaniciParams.DecimalHaneSayisi);
-                                NumTutar = MyStokHizMasIsk.Tutar.ToString(Myparams.KullaniciParams.DecimalHaneSayisi);
                             }
+
+                            // The amount uses the new price and the current quantity: a price of 10
+                            // with quantity 3 gives 30. Only with TutarSabit set can the quantity
+                            // change instead, so only then is NumMiktar rewritten.
+                            BirimFiyattanHesapla();
+
+                            if (TutarSabit) { NumMiktar = MyStokHizMasIsk.Miktar.ToString(Myparams.KullaniciParams.DecimalHaneSayisi); }
+                            NumBirimFiyat = MyStokHizMasIsk.BirimFiyat.ToString(Myparams.KullaniciParams.DecimalHaneSayisi);
+                            NumTutar = MyStokHizMasIsk.Tutar.ToString(Myparams.KullaniciParams.DecimalHaneSayisi);
                         }
                     }
                 }
@@ -423,8 +435,25 @@
         }
 
         /// <summary>
+        /// Brings the line back in step after BirimFiyat has changed. Normally the amount follows.
+        /// With TutarSabit set and an amount above zero, the quantity follows instead: 240 at a
+        /// price of 10 gives 24, and a price of zero or less leaves both values as they are.
+        /// </summary>
+        private void BirimFiyattanHesapla()
+        {
+            if (!TutarSabit || MyStokHizMasIsk.Tutar <= 0)
+            {
+                MyStokHizMasIsk.Tutar = MyStokHizMasIsk.BirimFiyat * MyStokHizMasIsk.Miktar;
+            }
+            else if (MyStokHizMasIsk.BirimFiyat > 0)
+            {
+                MyStokHizMasIsk.Miktar = MyStokHizMasIsk.Tutar / MyStokHizMasIsk.BirimFiyat;
+            }
+        }
+
+        /// <summary>
         /// Unit price entry changed; this mirrors the quantity handler. A price of 8 with quantity
-        /// 5 gives an amount of 40.
+        /// 5 gives an amount of 40, unless TutarSabit holds an amount and the quantity follows.
         /// </summary>
         public ICommand BirimFiyatValueChengedCommand
         {
@@ -437,19 +466,20 @@
                     {
                         if (string.IsNullOrEmpty(e.Text))
                         {
-                            // An empty price entry sets both the price and the amount to zero; the
-                            // quantity is kept and IskontoMasrafHesapla is not called.
+                            // An empty price entry sets the price to zero, and the amount too
+                            // unless TutarSabit holds it; the quantity is kept and
+                            // IskontoMasrafHesapla is not called.
                             e.Text = "";
                             NumBirimFiyat = "";
                             MyStokHizMasIsk.BirimFiyat = 0;
-                            MyStokHizMasIsk.Tutar = 0;
+                            if (!TutarSabit) { MyStokHizMasIsk.Tutar = 0; }
                         }
                         else
                         {
                             // Unparsable text leaves the previous price and amount in effect.
                             if (!double.TryParse(e.Text, out double fiyat)) { return; }
                             MyStokHizMasIsk.BirimFiyat = fiyat;
-                            MyStokHizMasIsk.Tutar = MyStokHizMasIsk.BirimFiyat * MyStokHizMasIsk.Miktar;
+                            BirimFiyattanHesapla();
 
                             NumMiktar = MyStokHizMasIsk.Miktar.ToString(Myparams.KullaniciParams.DecimalHaneSayisi);
                             NumBirimFiyat = MyStokHizMasIsk.BirimFiyat.ToString(Myparams.KullaniciParams.DecimalHaneSayisi);
@@ -464,7 +494,7 @@
 
         /// <summary>
         /// Amount entry changed. This works in the other direction from the two handlers above: the
-        /// unit price is derived from the typed amount.
+        /// unit price is derived from the typed amount, or the quantity when TutarSabit is set.
         /// </summary>
         public ICommand TutarValueChengedCommand
         {
@@ -490,11 +520,22 @@
                             // end of this branch, after all three strings have been reformatted.
                             IsBusy = true;
                             MyStokHizMasIsk.Tutar = tutar;
+                            // With TutarSabit set, the price is kept and the quantity is derived:
+                            // 50 at a price of 12.5 gives 4. Without a price above zero, only the
+                            // typed amount is stored.
+                            if (TutarSabit)
+                            {
+                                if (MyStokHizMasIsk.BirimFiyat > 0)
+                                {
+                                    MyStokHizMasIsk.Miktar = MyStokHizMasIsk.Tutar / MyStokHizMasIsk.BirimFiyat;
+                                    IskontoMasrafHesapla();
+                                }
+                            }
                             // The quantity guard avoids division by zero. An amount of 50 over
                             // quantity 4 gives a unit price of 12.5. With zero quantity, the typed
                             // amount is stored, the old price stays, and IskontoMasrafHesapla is
                             // skipped.
-                            if (MyStokHizMasIsk.Miktar > 0)
+                            else if (MyStokHizMasIsk.Miktar > 0)
                             {
                                 MyStokHizMasIsk.BirimFiyat = MyStokHizMasIsk.Tutar / MyStokHizMasIsk.Miktar;
                                 IskontoMasrafHesapla();
